Adding any new UI key to the first block of StringsKeys quietly renumbers all 57 country keys. Anything that relies on a country's numeric value would then point at the wrong country. Country values should stay where they are, and the comments should say where new keys go.

The first block of StringsKeys has no explicit values, so it counts up from 0. Its own summary says it runs 0 to 97 and that any insertion shifts every country value. The countries follow with no value of their own, so Argentina lands on 98 and China on 154 only because exactly 98 members come before them. Period_Now = 300 protects the keys after it, but nothing protects the countries. The existing summary only describes the hazard. It does not prevent it.

Take an example. If someone adds a new login message after Login_InvalidName today, it takes 98, Argentina becomes 99 and China becomes 155. No compile error warns them, and any stored or transmitted country value is then off by one. If Argentina is declared as 98, the countries hold 98 to 154 whatever happens above them. Renumbering the countries to a roomier range would also give the first block space to grow, but that changes values that saved data or a server may depend on. Pinning at the current value keeps every number exactly as it is today.

Pinning does not make an insertion into the first block safe. The inserted key would take 98 and silently share it with Argentina, and the Period_Now summary already points out that C# accepts duplicate values. So the first block's summary has to change: the block is full and new keys belong at the end of the enum. The Buy_Credits summary already says keys added there change no existing value. The country summary should say that Argentina is pinned and that new countries go after China, which keeps them below 300.

Callers refer to keys by name, such as StringsKeys.MainMenu_MoreGamesButton, so they compile and behave as before. A test should pin (int)StringsKeys.Argentina to 98, China to 154, Button_Cancel to 305 and Buy_Credits_Failed_Title to 350. It should also check that Enum.GetValues yields no duplicate numbers, so a stray insertion into the first block fails loudly.

@@ -1,8 +1,9 @@
 public enum StringsKeys
 {
 	/// <summary>
-	/// Members without an explicit value count up from 0. This block runs 0 to 97, so any insertion
-	/// here shifts every country value.
+	/// Members without an explicit value count up from 0. This block runs 0 to 97 and is full:
+	/// Argentina is pinned at 98, so a key inserted here would silently share 98 with it. Add new
+	/// keys at the end of the enum instead.
 	/// </summary>
 	MainMenu_PlayButton,
 	MainMenu_CreditsButton,
@@ -126,10 +127,11 @@
 	Login_InvalidName,
 	
 	/// <summary>
-	/// Countries run from 98 (Argentina) to 154 (China). The warning applies to member names, so a
-	/// renamed country no longer matches its code.
-	/// </summary>
-	Argentina, 		//****************************************
+	/// Countries run from 98 (Argentina) to 154 (China). Argentina is pinned at 98 so the country
+	/// values do not depend on how many keys precede it; add new countries after China, below 300.
+	/// The warning applies to member names, so a renamed country no longer matches its code.
+	/// </summary>
+	Argentina = 98, 		//****************************************
 	Australia,		//**********CAUTION: KEYS MUST MATCH******
 	Austria,		//**********WITH COUNTRY CODES************
 	Belgium,		//****************************************
